The update check only understands a manifest whose very first node is the root and which holds nothing but release entries. A standard XML declaration or a leading comment breaks both the check and the download URL lookup. A comment among the releases stops the change log from being built, and a comment inside a release is shown to users as a release note. Manifests are maintained by hand, so these should be accepted and ignored, as should stray text between releases. A manifest without any release should fail with the existing version mismatch message. Plain manifests must behave as they do now.

The manifest is read through doc.FirstChild everywhere: for the product name, the product version, the download URL attribute, the two next-version attributes and the loop over releases. That works only if the root element happens to be the first node of the document. XmlDocument keeps the XML declaration, comments and processing instructions as nodes of their own, so any of them ahead of the root takes its place as FirstChild.

Take a manifest that starts with an XML declaration, followed by a root with ProductName "Demo" and ProductVersion "2.3", read by a product called "Demo". Today doc.FirstChild is the declaration, which has no ProductName attribute. I still have to check whether the GetAttribute helper answers with an empty value or throws on such a node, but neither gives "Demo". At best the user gets the exception about the product name not matching, which is a misleading answer for a correct file. With DocumentElement as the starting point, the name read is "Demo" and the check goes on.

The second weak spot is one level down. The version check compares the root's ProductVersion with doc.FirstChild.FirstChild, assuming that the first child is the newest release. A comment such as "releases, newest first" placed above the first entry becomes that child, so the comparison no longer looks at a release at all. Selecting the first element child instead makes "2.3" compare with "2.3" again.

The third is the loop in BuildReleaseHTML. It iterates with foreach (XmlElement e in doc.FirstChild), which casts every child. A comment between entries 2.3 and 2.2 passes the version check, because 2.3 still comes first, and then raises an InvalidCastException while the page is being built. That page is only built for the dialog that offers an update, so the failure lands on exactly the users who should be upgrading, and someone testing with the current version would probably never meet it.

The last one is quieter. Inside a release, every child node becomes a list item through node.InnerText, and for a comment that is the comment's own text. A release with the note "Faster load" and the comment "check wording" shows two bullets today. It should show one, since a comment in the manifest is a remark for whoever maintains it and not for the customer.

All of these come from the same cause: several places walk raw nodes, each with its own assumption about what stands where. I could replace doc.FirstChild with doc.DocumentElement throughout and add node type checks in the loops, but the rule about what counts as a release would then live in both the version check and the loop. I prefer to interpret the nodes once and hand plain data to the rest. So a private UpdateManifest holds the root and the list of releases, and a private ManifestRelease holds the version, the date and the note texts.

GetDownloadURL and DoCheckForUpdate also repeat the same loading, the same warning and the same product name check. Since both need the corrected root, I put that sequence into one LoadManifest method. The only difference between them is the Silent flag: GetDownloadURL always shows the warning, so it passes false, while the check passes on what it was given. A null result stands for a failed load, and each caller turns it into what it returns today, an empty string or false.

The product name comparison stays outside the try block. Today a mismatch is thrown to the caller even when the check is silent, while a load failure is swallowed or shown as a warning. Moving the comparison inside the try would turn a configuration mistake into a message box, or into nothing at all in silent mode. The message texts, the case-insensitive comparison and the order of load, name check and version check stay as they are.

One detail deserves care. XmlElement has its own GetAttribute, while the present calls on doc.FirstChild go through a helper that accepts an XmlNode. If I typed the root as XmlElement, the built-in method would silently win, and I have not confirmed that the two treat a missing attribute alike. I therefore keep the root as an XmlNode, so the optional NextVersionSplash and NextVersionURL reach the dialog with the same values as before. The release entries already use the XmlElement method today, and ManifestRelease keeps doing so.

For the notes I filter by exclusion rather than by accepting elements only. At present a release whose text is written directly inside it, without a child element, yields a bullet from its text node, and CDATA works the same way. Demanding elements would drop those notes without a word. Skipping only comments and processing instructions removes the noise and keeps every real note. Among the root's children the rule is the opposite, because only an element can carry a Version attribute. Stray text there makes the cast fail today and is now passed over.

A root without any release needs an explicit decision. Today the version check asks a null node for its Version, and what comes out of that depends on the helper. With a list, indexing an empty one would raise an out-of-range error that tells the maintainer of the manifest nothing. I treat the empty list as a version mismatch and throw the existing message, which is accurate: the product version matches no release. GetDownloadURL never looks at releases, so it still answers for such a manifest.

A file with no root at all does not need separate handling. XmlDocument.Load throws for it, which is the load failure path, so DocumentElement is set whenever Load returns. Building the release list happens inside the same try block as the load, but it only reads attributes and inner text, so I do not expect it to hide a new kind of error there.

The public surface does not move. Callers construct sytarexWebUpdate, one of them sets UpdateDownloadAttribute to "URLHL", and another uses the result of CheckForUpdate as a condition. The attribute name is still read from the field at the time of the call, and the Boolean result keeps its meaning. The new types are private, and BuildReleaseHTML, whose parameter changes from the document to the list of releases, is private too. The generated page keeps its markup as it is, since changing the HTML is not part of this need.

Tests should pin the manifest reading, and GetDownloadURL makes a convenient entry point because it needs no dialog on success: the same root with and without a declaration must give the same URL. For the page, 2.1 installed with entries 2.3, 2.2 and 2.1 and a comment between the first two should give sections for 2.3 and 2.2, in that order. A release with one note element, one comment and one piece of direct text should give two bullets. An empty root should throw the version message, and a wrong product name should still throw in silent mode.

@@ -7,6 +7,7 @@
  * process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
@@ -63,53 +64,53 @@
         /// </summary>
         public string GetDownloadURL()
         {
-            XmlDocument doc = new XmlDocument();
+            UpdateManifest manifest = LoadManifest(Silent: false);
+            if (manifest == null) return "";
+
+            return manifest.GetAttribute(this.UpdateDownloadAttribute);
+        }
+
+        public bool CheckForUpdate(Control parent, bool Silent = false)
+        {
+            return DoCheckForUpdate(parent, Silent);
+        }
+
+        /// <summary>
+        /// Loads the manifest and checks that it belongs to this product. A load failure returns
+        /// null, after a warning unless Silent is set. A product name mismatch always throws.
+        /// </summary>
+        private UpdateManifest LoadManifest(bool Silent)
+        {
+            UpdateManifest manifest;
             try
             {
-                doc.Load(this.XMLUpdateURL);
+                manifest = UpdateManifest.Load(this.XMLUpdateURL);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(String.Format("Unable to perform check for update:\n{0}", ex.Message),
-                    "Check for Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return "";
-            }
-
-            if (String.Compare(ProductName, doc.FirstChild.GetAttribute("ProductName"), true) != 0)
-                throw new Exception("The specified Product Name does not match the Product Name in the XMLUpdateURL.");
-
-            return doc.FirstChild.GetAttribute(this.UpdateDownloadAttribute);
-        }
-
-        public bool CheckForUpdate(Control parent, bool Silent = false)
-        {
-            return DoCheckForUpdate(parent, Silent);
-        }
-
-        private bool DoCheckForUpdate(Control parent, bool Silent = false)
-        {
-            XmlDocument doc = new XmlDocument();
-            try
-            {
-                doc.Load(this.XMLUpdateURL);
-            }
-            catch (Exception ex)
-            {
-                // Silent checks fail quietly and return false without a message.
+                // Silent checks fail quietly, without a message.
                 if (!Silent)
                 {
                     MessageBox.Show(String.Format("Unable to perform check for update:\n{0}", ex.Message),
                         "Check for Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                return false;
-            }
-
-            if (String.Compare(ProductName, doc.FirstChild.GetAttribute("ProductName"), true) != 0)
+                return null;
+            }
+
+            if (String.Compare(ProductName, manifest.ProductName, true) != 0)
                 throw new Exception("The specified Product Name does not match the Product Name in the XMLUpdateURL.");
 
-            // The root's ProductVersion must equal the Version of its first child element, the
-            // newest release entry.
-            if (!doc.FirstChild.GetAttribute("ProductVersion").Equals(doc.FirstChild.FirstChild.GetAttribute("Version")))
+            return manifest;
+        }
+
+        private bool DoCheckForUpdate(Control parent, bool Silent = false)
+        {
+            UpdateManifest manifest = LoadManifest(Silent);
+            if (manifest == null) return false;
+
+            // The root's ProductVersion must equal the Version of the first release entry, the
+            // newest one. A manifest without releases cannot match.
+            if (manifest.Releases.Count == 0 || !manifest.ProductVersion.Equals(manifest.Releases[0].Version))
                 throw new Exception("The current Product Version does not match the Release Version.");
 
             // The using block disposes the dialog on every path out, including the early return
@@ -119,12 +120,12 @@
                 frm.Text = string.Format("{0} Web Update", ProductName);
                 frm.AppIcon.Image = this.AppIcon;
                 frm.ProductName = ProductName;
-                frm.DownloadURL = doc.FirstChild.GetAttribute(UpdateDownloadAttribute);
-                frm.NextVersionSplash = doc.FirstChild.GetAttribute("NextVersionSplash");
-                frm.NextVersionURL = doc.FirstChild.GetAttribute("NextVersionURL");
+                frm.DownloadURL = manifest.GetAttribute(UpdateDownloadAttribute);
+                frm.NextVersionSplash = manifest.GetAttribute("NextVersionSplash");
+                frm.NextVersionURL = manifest.GetAttribute("NextVersionURL");
                 // Both version strings are turned into numbers at the chosen VersionCompare level,
                 // and only a strictly greater manifest version counts as an update.
-                if (Utility.VersionNumber(doc.FirstChild.GetAttribute("ProductVersion"), VersionCompare)
+                if (Utility.VersionNumber(manifest.ProductVersion, VersionCompare)
                     <= Utility.VersionNumber(ProductVersion, VersionCompare))
                 {
                     if (!Silent)
@@ -140,7 +141,7 @@
                 // The installer is saved to the temp folder under the file name taken from the
                 // download URL.
                 frm.DownloadFileName = string.Format("{0}{1}", Path.GetTempPath(), specFile.FullName);
-                frm.SetUpdateAvailable(BuildReleaseHTML(doc));
+                frm.SetUpdateAvailable(BuildReleaseHTML(manifest.Releases));
 
                 SplashScreen.HideSplash();
 
@@ -165,7 +166,7 @@
         /// Builds the change log page: a fixed style block, then one section per release newer than
         /// the installed version.
         /// </summary>
-        private string BuildReleaseHTML(XmlDocument doc)
+        private string BuildReleaseHTML(List<ManifestRelease> releases)
         {
             StringBuilder html = new StringBuilder("<html>");
             html.AppendLine("<style>");
@@ -185,24 +186,23 @@
 
             // For example, with 2.1 installed and entries 2.3, 2.2 and 2.1, only 2.3 and 2.2 get
             // sections, in manifest order.
-            foreach (XmlElement e in doc.FirstChild)
-            {
-                if (Utility.VersionNumber(e.GetAttribute("Version"), this.VersionCompare)
+            foreach (ManifestRelease release in releases)
+            {
+                if (Utility.VersionNumber(release.Version, this.VersionCompare)
                     > Utility.VersionNumber(ProductVersion, this.VersionCompare))
                 {
-                    string strRel = "Version " + e.GetAttribute("Version");
-                    string strDate = e.GetAttribute("Date");
+                    string strRel = "Version " + release.Version;
+                    string strDate = release.Date;
                     // The heading reads "Version X - Date", and the date part is left out when the
                     // Date attribute is empty.
                     if (strDate.Length > 0) strRel += " - " + strDate;
 
                     html.AppendLine("<p><h2>" + strRel + "</h2></p>");
                     html.AppendLine("<ul>");
-                    foreach (XmlNode node in e.ChildNodes)
+                    foreach (string note in release.Notes)
                     {
-                        // Each child node of a release becomes one list item holding its inner
-                        // text.
-                        html.AppendLine("<li>" + node.InnerText + "</li>");
+                        // Each note of a release becomes one list item.
+                        html.AppendLine("<li>" + note + "</li>");
                     }
                     html.AppendLine("</ul>");
                 }
@@ -210,5 +210,74 @@
             html.Append("<html>");
             return html.ToString();
         }
+
+        /// <summary>
+        /// The parsed update manifest. An XML declaration, comments and processing instructions
+        /// carry no update data and are skipped wherever they stand.
+        /// </summary>
+        private class UpdateManifest
+        {
+            // Kept as XmlNode so that attributes are read through the XmlNode GetAttribute helper.
+            private readonly XmlNode root;
+
+            public string ProductName { get { return root.GetAttribute("ProductName"); } }
+            public string ProductVersion { get { return root.GetAttribute("ProductVersion"); } }
+
+            /// <summary>
+            /// The release entries in manifest order, the newest first.
+            /// </summary>
+            public List<ManifestRelease> Releases { get; private set; }
+
+            private UpdateManifest(XmlNode root)
+            {
+                this.root = root;
+                Releases = new List<ManifestRelease>();
+
+                // Only elements describe releases; anything else between them is ignored.
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    XmlElement element = node as XmlElement;
+                    if (element != null) Releases.Add(new ManifestRelease(element));
+                }
+            }
+
+            public static UpdateManifest Load(string url)
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(url);
+                return new UpdateManifest(doc.DocumentElement);
+            }
+
+            public string GetAttribute(string name)
+            {
+                return root.GetAttribute(name);
+            }
+        }
+
+        /// <summary>
+        /// One release entry of the manifest with the text of each of its notes.
+        /// </summary>
+        private class ManifestRelease
+        {
+            public string Version { get; private set; }
+            public string Date { get; private set; }
+            public List<string> Notes { get; private set; }
+
+            public ManifestRelease(XmlElement element)
+            {
+                Version = element.GetAttribute("Version");
+                Date = element.GetAttribute("Date");
+                Notes = new List<string>();
+
+                foreach (XmlNode node in element.ChildNodes)
+                {
+                    // Text written directly inside the release counts as a note, too.
+                    if (node.NodeType == XmlNodeType.Comment
+                        || node.NodeType == XmlNodeType.ProcessingInstruction) continue;
+
+                    Notes.Add(node.InnerText);
+                }
+            }
+        }
     }
 }
